DialogBox can show only two kinds of dialog. Every plain message gets the information icon. Anything with the error icon has to go through the exception report, which offers to send data to the developers. Code that wants to show a warning, or an error that is not an exception (validation, a failed lookup, a timeout), either shows it as if it were ordinary information or wraps it in an exception just to get the error look. Warnings and errors need their own simple dialogs: the right icon, one OK button, and no report offer. Existing calls must behave exactly as they do now.

The chain of Show overloads ends in the six-argument Show. That method sets cTaskDialog.EmulatedFormWidth to 450 and calls cTaskDialog.MessageBox with eTaskDialogButtons.OK. The main icon and the footer icon are both hard-wired to eSysIcons.Information. The shorter overloads fill in "" for the title and "Message" for the main text, and the empty strings for the rest. So whatever a caller shows through Show carries the information icon. One caller already passes "Warning" as the title to the two-argument Show. The user gets a dialog headed "Warning" with main text "Message" and an information icon, which looks contradictory.

The only route to an error icon is ShowException. That path sets the width to 750 and puts the exception text in the expanded details. It also offers the "Отправить информацию разработчикам" command, and a non-negative result goes on to post the report asynchronously. Several callers build a new Exception from a message string only to show it, for example when an update fails with a known error text. Those cases then offer to send a stack trace that describes nothing useful. A plain error dialog with no report machinery would serve them better, but nothing like that exists today.

The need is a way to choose the main icon of the plain message box. On top of that I want two small families of convenience methods, warning and error, that mirror the existing Show overloads. I add a seven-argument Show that takes an eSysIcons MainIcon. The width setting and the MessageBox call move into it unchanged except for the icon. The existing six-argument Show becomes a one-line forward with eSysIcons.Information. Every current caller of Show therefore still gets 450 width, the OK button, the same texts and the information icon.

I considered an icon parameter with a default value on the six-argument method. I reject it because it changes that method's signature, and anything compiled against the current signature would break. A separate overload keeps the old member intact.

I also considered letting ShowException skip the report command when asked. That mixes two things. An exception dialog is about diagnostics and belongs at 750 width with expanded details. A plain error message is not. Keeping the error message on the Show path means it gets the 450 width and no expanded section, which suits short texts.

The convenience methods follow the existing pattern exactly. ShowWarning(Message) forwards to ShowWarning("", "Warning", Message). ShowWarning(Title, Message) forwards to ShowWarning(Title, "Warning", Message). The three-argument form calls the new Show with empty expanded info, footer and verification text, and eSysIcons.Warning. ShowError mirrors this with "Error" as the default main text, matching the "Error" title ShowException already uses by default, and eSysIcons.Error. All of them return the DialogResult, as Show does, even though with only an OK button it is almost always OK.

The footer icon stays eSysIcons.Information in the new overload. The footer is empty in all the convenience paths, so it never shows, and keeping it avoids changing anything for the forwarded old calls. I pass only the main icon through.

Two comments become inaccurate. The width comment says 450 "here" and 750 "for errors". Errors can now also appear at 450, so it has to say 750 is for exception reports. The header comment says the class shows "messages, errors and confirmations" and ties the report sending to errors. It should list warnings, say that plain warnings and errors only change the icon, and say that the report offer belongs to exceptions.

Take Show("Warning", "HTML load time out") as an example. Today it gives a 450-wide box titled "Warning", main text "Message", content "HTML load time out", an OK button and the information icon. After the change that call produces exactly the same thing. The new ShowWarning("Warning", "HTML load time out") gives the same title and content at the same width, but with main text "Warning" and the warning icon. Now take ShowError("Setup", "Update failed", "Disk full"). It gives a 450-wide box titled "Setup", main text "Update failed", content "Disk full", the error icon and only OK. Nothing is sent to the receiver, unlike ShowException(new Exception("Disk full")). That call would show the exception command box at 750 and could post a report.

Width is shared static state, so ordering matters. Every new method goes through the seven-argument Show, which sets 450 before opening. A warning shown right after an exception report is therefore not left at 750. ShowConfirmation still does not set the width; that is separate and stays as it is. A test should pin down several things. The old six-argument Show still passes eSysIcons.Information. ShowWarning and ShowError pass Warning and Error with the default main texts "Warning" and "Error". The width is 450 even after ShowException has run. And no report is attempted from the error path. The existing test runs the class constructor and answers the dialog, so a similar harness can probably observe the MessageBox arguments.

@@ -1,6 +1,7 @@
 /*
- * Shows messages, errors and confirmations through the PSTaskDialog cTaskDialog dialogs. For an
- * error, it can also send the details to a web service whose address is read once from the
+ * Shows messages, warnings, errors and confirmations through the PSTaskDialog cTaskDialog dialogs.
+ * Plain warnings and errors only change the icon; for an exception, it can also send the details
+ * to a web service whose address is read once from the
  * application settings.
  */
 using System;
@@ -40,10 +41,30 @@
 
         public static DialogResult Show(string Title, string MainText, string Message, string ExpandedInfo, string Footer, string VerificationText)
         {
+            return Show(Title, MainText, Message, ExpandedInfo, Footer, VerificationText, eSysIcons.Information);
+        }
+
+        public static DialogResult Show(string Title, string MainText, string Message, string ExpandedInfo, string Footer, string VerificationText, eSysIcons MainIcon)
+        {
             // The width is a shared static, so each Show call sets its own value (450 here, 750
-            // for errors) before opening the dialog.
+            // for exception reports) before opening the dialog.
             cTaskDialog.EmulatedFormWidth = 450;
-            return cTaskDialog.MessageBox(Title, MainText, Message, ExpandedInfo, Footer, VerificationText, eTaskDialogButtons.OK, eSysIcons.Information, eSysIcons.Information);
+            return cTaskDialog.MessageBox(Title, MainText, Message, ExpandedInfo, Footer, VerificationText, eTaskDialogButtons.OK, MainIcon, eSysIcons.Information);
+        }
+
+        public static DialogResult ShowWarning(string Message)
+        {
+            return ShowWarning("", "Warning", Message);
+        }
+
+        public static DialogResult ShowWarning(string Title, string Message)
+        {
+            return ShowWarning(Title, "Warning", Message);
+        }
+
+        public static DialogResult ShowWarning(string Title, string MainText, string Message)
+        {
+            return Show(Title, MainText, Message, "", "", "", eSysIcons.Warning);
         }
 
 
@@ -87,6 +108,23 @@
             catch {  }
         }
 
+        // A plain error message: error icon and an OK button, without the exception details or
+        // the offer to send a report.
+        public static DialogResult ShowError(string Message)
+        {
+            return ShowError("", "Error", Message);
+        }
+
+        public static DialogResult ShowError(string Title, string Message)
+        {
+            return ShowError(Title, "Error", Message);
+        }
+
+        public static DialogResult ShowError(string Title, string MainText, string Message)
+        {
+            return Show(Title, MainText, Message, "", "", "", eSysIcons.Error);
+        }
+
         public static System.Windows.Forms.DialogResult ShowConfirmation(string Title, string MainText, string Content, string Footer, eTaskDialogButtons dialogButtons)
         {
             // Returns the button the user picked from dialogButtons.
